When a stop is added to a closed transit line, the line tool always previews it on the reachable leg with the smallest detour, and the player has no say in it. If the stop should be served earlier or later in the loop, the tool cannot be told so. While a stop is previewed on a closed line, pressing Tab should move the preview to the next leg in line order that can reach it, wrapping round at the end. This should work for water, road, track and trolley lines alike. Without Tab, placement stays as it is, and a new hover starts from the smallest detour again.

On a closed line the tool has to decide which leg a hovered stop splits. It does so in two loops, one for water lines and one for lines that use path searches, and both apply the same rule: take a leg if none is chosen yet, or if its detour is smaller than the best so far. Nothing else enters the decision, so the player sees one answer and can only accept it or hover something else.

That is a sensible default, but the shortest detour is not always the wanted order. A player may want a stop served on the way out rather than on the way back, even if that makes the loop a little longer. The information needed is already there, because both loops visit every leg and know which ones are reachable. What is missing is a way to ask for a leg other than the cheapest.

I want a key that steps the preview through the legs, because it reaches every position with a single control. A held modifier that forces the last leg would be smaller, but it only offers one alternative, and it would be down during the click, which may matter to how the primary action is matched. Tab is pressed and released before the click, so the two do not interfere. Whether Tab is bound to something else in the game still has to be checked.

The key press belongs in OnGUI, where the primary action is already read from the current event. I only record the request there, in m_stepLeg, and let LateUpdate act on it. Polling the key inside LateUpdate would be weaker, since the click handler also calls LateUpdate and one press could then count twice in a frame. A flag that is cleared as soon as it has been looked at counts once. The request is ignored when nothing is previewed or while the local action lock is held.

In LateUpdate the step is considered only if the hover has not changed since the previous pass and the hovered stop is the one being previewed. If the target has changed, the request is dropped and m_preferredLeg goes back to -1, which means the smallest detour. That keeps a choice made for one stop from leaking to the next. The cost is that moving the pointer off a stop and back forgets the choice, which I accept because the default is the predictable starting point.

SelectNextLeg works out where to go from where the preview is now. A stop inserted after leg k sits at index k + 1, so its own index is already the number of the following leg once the preview is taken out. The array still includes the previewed stop at that moment, so the leg count is its length minus one, and the modulo wraps the last leg back to leg 0. With fewer than two legs there is nowhere to go and the method returns false.

The depot needs care. Hovering the line's own depot can itself be what makes m_complete true in the preview, and that closing has only one valid place. I therefore refuse to step when the previewed stop is m_tempLine.m_depot. An open line is refused as well, because there a stop is only appended and there is no choice to make.

When a step is accepted, the block that handles a differing hover has to run even though the hover is the same, so its condition gains the stepLeg case. With m_tempAddedStop set, that block probably takes the old preview out and restores the path it split, exactly as it must when the target changes. Setting m_pathFindState to 0 then makes the insertion logic run again. Reusing this route is safer than moving the stop within the line by separate code.

For the choice itself I put the comparison into IsBetterLeg and call it from both loops. With m_preferredLeg at -1 it is the same test as today, including the way ties stay with the earlier leg. Otherwise it ranks legs by how far they lie after the preferred one, going round the loop, and the nearest wins. Unreachable legs never get to the comparison, since the loops filter them first, so stepping skips them without extra code.

Take a closed line with four stops, where legs 0 to 3 have detours of 40, 10, 25 and 60 and all are reachable. The present lines choose leg 1, so the new stop goes to index 2, and that is the only result a player can get. Under the new lines the first preview is the same. Tab finds the stop at index 2 in an array of five, so the preferred leg is 2 and the stop moves to index 3. A second press gives index 4, and a third gives 4 % 4, which is leg 0 and index 1.

Now suppose leg 2 in that line cannot be reached. The first press still prefers leg 2, but only legs 0, 1 and 3 are compared, at distances 2, 3 and 1 from it. Leg 3 wins and the stop goes to index 4. If the current leg is the only reachable one, its distance is the largest of all but it has no competitor, so the preview returns to where it was. That is a harmless result for a key that has nothing else to offer.

Water lines can show the new position in the same pass, since their routes are tested directly. The other lines need their searches again, because m_pathFindActions is set to null once the results are ready. I considered holding on to those results, but then they would need their own rules for going stale when roads change under the pointer. Repeating the searches costs a short gap without a preview and adds no such state. The comments that say tests and searches follow only from a change of target have to mention the leg too.

Callers keep what they have. SelectionPanel polls GetTempStopIndex and remembers the last value, so it should follow the preview to its new index, with -1 in between while searches run. No public member changes. Clear resets both new fields, so a choice never survives into the next pair of lines. I leave the tooltip alone, because a hint would need a new localised text that lives elsewhere.

Tests should pin down that a closed line without Tab still takes the smallest detour, and the first leg on a tie. They should cover stepping through every leg with the wrap to leg 0, skipping an unreachable leg, and returning to the same place when only one leg works. Other cases worth having are that a new hover forgets the stepped leg, and that Tab does nothing on an open line or on the depot that closes it. A water line and a road line should both be covered.

@@ -34,6 +34,19 @@
 	/// 2 means the preview stop is inserted, and 3 means no route was found.
 	/// </summary>
 	private int m_pathFindState;
+
+	/// <summary>
+	/// The leg of a closed line that Tab has stepped to for the current hover, or -1 while the leg
+	/// with the smallest detour is used.
+	/// </summary>
+	[System.NonSerialized]
+	private int m_preferredLeg = -1;
+
+	/// <summary>
+	/// Set by OnGUI when Tab is pressed and cleared by the next LateUpdate that handles the hover.
+	/// </summary>
+	[System.NonSerialized]
+	private bool m_stepLeg;
 
 	[System.NonSerialized]
 	private RoadPathSegment[] m_cachedPath;
@@ -140,6 +153,57 @@
 				}
 			}
 		}
+		else if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Tab && m_tempAddedStop != null && !m_gameState.m_actionManager.GetLocalLock())
+		{
+			// Only recorded here; LateUpdate moves the preview, so one press counts once.
+			m_stepLeg = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the leg after the previewed one the preferred leg and asks for a new insertion. Returns
+	/// false when the preview has no other leg to go to. On a closed line of 4 stops, a preview at
+	/// index 2 steps to leg 2 and a preview at index 4 wraps to leg 0.
+	/// </summary>
+	private bool SelectNextLeg()
+	{
+		// Open lines only append, and the depot that closes the line has a single valid place.
+		if (!m_tempLine.m_complete || (object)m_tempAddedStop == m_tempLine.m_depot)
+		{
+			return false;
+		}
+		int stopIndex = m_tempLine.GetStopIndex(m_tempAddedStop);
+		// The previewed stop is still in m_stops, so the line has one leg fewer without it.
+		int legCount = m_tempLine.m_stops.Length - 1;
+		if (stopIndex == -1 || legCount < 2)
+		{
+			return false;
+		}
+		// A stop that splits leg k sits at index k+1, which is also the number of the next leg.
+		m_preferredLeg = stopIndex % legCount;
+		m_pathFindState = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a reachable leg should replace the best one found so far. The smaller detour
+	/// wins, unless Tab has chosen a preferred leg; then the first leg from there onwards wins,
+	/// wrapping at the end of the line.
+	/// </summary>
+	private bool IsBetterLeg(int leg, int detour, int bestLeg, int bestDetour)
+	{
+		if (bestLeg == -1)
+		{
+			return true;
+		}
+		if (m_preferredLeg == -1)
+		{
+			return detour < bestDetour;
+		}
+		int legCount = m_tempLine.m_stops.Length;
+		int steps = (leg - m_preferredLeg + legCount) % legCount;
+		int bestSteps = (bestLeg - m_preferredLeg + legCount) % legCount;
+		return steps < bestSteps;
 	}
 
 	/// <summary>
@@ -267,13 +331,21 @@
 			SetHoverHudObject(hudObject);
 			// A new target restarts the search. Searches still pending for the old target are
 			// dropped when they finish, because only state 1 consumes results.
+			bool stepLeg = false;
 			if ((object)m_mouseOverStop != mouseOverStop)
 			{
 				m_pathFindState = 0;
-			}
+				// A leg chosen with Tab applies only to the stop it was chosen for.
+				m_preferredLeg = -1;
+			}
+			else if (m_stepLeg && m_tempAddedStop != null && (object)m_mouseOverStop == m_tempAddedStop)
+			{
+				stepLeg = SelectNextLeg();
+			}
+			m_stepLeg = false;
 			// The preview changes only when the valid hover differs from the stop already
-			// previewed.
-			if ((object)m_mouseOverStop != m_tempAddedStop)
+			// previewed, or when Tab moves that stop to another leg.
+			if ((object)m_mouseOverStop != m_tempAddedStop || stepLeg)
 			{
 				if (m_tempAddedStop != null)
 				{
@@ -306,13 +378,15 @@
 					}
 					else if (m_tempLine.m_type.m_waterVehicle)
 					{
-						// Water routes are tested directly, once per change of target (state 0).
+						// Water routes are tested directly, once per change of target or leg
+						// (state 0).
 						if (m_pathFindState == 0)
 						{
 							if (m_tempLine.m_complete)
 							{
-								// On a closed water line, the leg i to i+1 with the smallest
-								// detour is chosen among legs whose two halves are both navigable.
+								// On a closed water line, IsBetterLeg chooses the leg i to i+1
+								// among legs whose two halves are both navigable, by smallest
+								// detour unless Tab has stepped to another leg.
 								// Distances of 5 and 5 to the leg ends on a leg of length 8 give a
 								// detour of 2.
 								int bestIndex = -1;
@@ -331,7 +405,7 @@
 									{
 										continue;
 									}
-									if (bestIndex == -1 || detour < bestDetour)
+									if (IsBetterLeg(i, detour, bestIndex, bestDetour))
 									{
 										bestIndex = i;
 										bestDetour = detour;
@@ -394,7 +468,7 @@
 											{
 												detour -= GetPathLength(m_tempLine.m_stops[j].m_path);
 											}
-											if (bestIndex == -1 || detour < bestDetour)
+											if (IsBetterLeg(j, detour, bestIndex, bestDetour))
 											{
 												bestIndex = j;
 												bestDetour = detour;
@@ -460,8 +534,8 @@
 							// Results are discarded once ready, whether or not they were used.
 							m_pathFindActions = null;
 						}
-						// New searches are queued only when none are pending and the target has
-						// changed.
+						// New searches are queued only when none are pending and the target or the
+						// preferred leg has changed.
 						if (m_pathFindActions == null && m_pathFindState == 0)
 						{
 							if (m_tempLine.m_complete)
@@ -671,6 +745,8 @@
 		m_pathFindActions = null;
 		m_pathFindState = 0;
 		m_cachedPath = null;
+		m_preferredLeg = -1;
+		m_stepLeg = false;
 		m_lineClosed = false;
 	}
 
